A seasonal event is meant to use its main resource sprite as the small icon when no small one is configured, whatever order the parameters arrive in. That fails when the small sprite parameter is present but empty: arriving after the main sprite, it leaves the event with an empty small sprite name. Setting the main sprite a second time also leaves the small one on the old image. An empty small sprite should count as not given, and a borrowed one should always match the current main sprite. An explicit small sprite must still win.

The fallback for the small sprite lives entirely in the resource_sprite case of AddParam. When the main sprite arrives, it is copied into resourceSpriteSmall, but only if that field is still null or empty. The resource_small_sprite case knows nothing about the fallback and assigns whatever it receives. The comment beside the copy promises that this works in either column order, and that promise holds only while the small sprite value is non-empty.

Take resource_sprite "coin_big" followed by resource_small_sprite "". The first call sets both fields to "coin_big", and the second overwrites resourceSpriteSmall with "". Reverse the two calls and the result is right, because the empty string is still there when the main sprite checks it. The same pair of settings therefore gives two different outcomes depending on order. The mention of columns suggests tabular settings, where an unused cell would probably arrive as an empty string, so this is an ordinary input. HolidayDataHelper returns resourceSpriteSmall as it stands whenever a holiday is current, so the empty name goes straight through to whoever asks for the icon.

There is a second face to the same cause. Once the main sprite has been copied, resourceSpriteSmall is no longer empty, and nothing records that the value was borrowed. If resource_sprite is "coin_big" and later "gem_big", the small sprite stays "coin_big", because the check mistakes the earlier copy for an explicit choice. One field is holding both what was configured and what was derived from it, and the code cannot tell the two apart afterwards.

The smallest repair would be to make the resource_small_sprite case fall back to resourceSprite when its value is empty. That cures the first example but leaves the second, and it puts half of the rule in each case. Comparing resourceSpriteSmall with the previous main sprite would not be reliable either, since someone may deliberately configure the same name for both. I prefer to keep the configured small sprite in a private field of its own and work out the public one from it in a single method that both cases call. The order of arrival then stops mattering, because each call recomputes from the latest two values.

With that in place, "coin_big" followed by an empty small sprite gives "coin_big", and so does the reverse order. "coin_big" followed by "gem_big" moves the small sprite to "gem_big". If "coin_red" is given as the small sprite, it wins before or after any main sprite, as it does today. If "coin_red" is later replaced by an empty value, the event goes back to the main sprite, which fits the way a later value already replaces an earlier one.

I want to avoid disturbing the incomplete cases. When only an empty small sprite has arrived and resourceSprite is still null, the field holds "" today, and a plain assignment from resourceSprite would turn that into null. Falling back to the stored small value when the main one is null keeps the "". An empty main sprite with no small one at all also still yields "". I test for null or empty only, as the existing check does, so a name made of spaces is still taken literally.

The public field keeps its name and type, so reading it works as before. The one thing to be careful about is code that writes resourceSpriteSmall directly and then calls AddParam with a sprite parameter: the recomputation would replace that value. The helper's use of the field is a read, and filling goes through AddParam, so I expect no such writer, though a quick search should confirm it. The comment on the field should also state the fallback, since it describes only the icon at present.

Tests should pin both orders of a main sprite with an empty small one, both orders with an explicit small one, and a main sprite set twice with and without an explicit small sprite. I would add the case where an explicit small sprite is later blanked, and the lone empty small sprite that must remain an empty string.

@@ -18,7 +18,7 @@
 	public DateTime endDate;
 	public string resourceName;				// resource for drop (coin, gem, etc.)
 	public string resourceSprite;			// original resource image (usually colored)
-	public string resourceSpriteSmall;		// small icon image (usually red)
+	public string resourceSpriteSmall;		// small icon image (usually red), same as resourceSprite if not given
 	public string resourceSpriteFont;		// font simbol for numbers [0-9]
 	public float monsterEventChanceMin;		// min prob to event monster [0..1]
 	public float monsterEventChanceMax;		// max prob to event monster [0..1]
@@ -30,6 +30,14 @@
 	public int resourceReductionTimer;		// time in seconds during which drop chance is reduced (starts only if previous reduction timeout expired)
 	public float resourceAmmountMultiplier;	// koefficient to resource ammount [0..1] - 0: if the decision is not to be given
 	
+	// Small sprite exactly as configured, null or empty if not given. Kept apart from
+	// resourceSpriteSmall, which may hold a name borrowed from the main sprite.
+	private string ownSpriteSmall;
+
+	/// <summary>
+	/// Sets one parameter by its name. Parameters may come in any order, and a repeated
+	/// parameter replaces its earlier value.
+	/// </summary>
 	public void AddParam(string name, string value)
 	{
 		// Dates are parsed with French rules, so day comes before month; for example "03/04/2020"
@@ -49,13 +57,12 @@
 			break;
 		case "resource_sprite":
 			resourceSprite = value;
-			// The small sprite copies the main one only if not set yet, so it works in either
-			// column order while an explicit small sprite still wins.
-			if (string.IsNullOrEmpty(resourceSpriteSmall))
-				resourceSpriteSmall = value; // if not set then use the same sprite
+			UpdateSpriteSmall();
 			break;
 		case "resource_small_sprite":
-			resourceSpriteSmall = value;
+			// An empty value means "not given" and must not hide the main sprite.
+			ownSpriteSmall = value;
+			UpdateSpriteSmall();
 			break;
 		case "resource_font_sprite":
 			resourceSpriteFont = value;
@@ -95,4 +102,20 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Works out the small sprite from the configured values. An explicit small sprite wins,
+	/// otherwise the current main sprite is used, whichever of the two was set last.
+	/// </summary>
+	private void UpdateSpriteSmall()
+	{
+		if (!string.IsNullOrEmpty(ownSpriteSmall))
+		{
+			resourceSpriteSmall = ownSpriteSmall;
+			return;
+		}
+
+		// Until the main sprite arrives there is nothing to borrow, so keep what was given.
+		resourceSpriteSmall = resourceSprite ?? ownSpriteSmall;
+	}
 }
